The event code texts in TIPO_EVENTO repeat the same pieces many times over. DELIVERY_ is typed out on twenty members, and the address change, group, cancellation, driver request and patch families each spell their common part again on every member, as do the codes ending in (ORDER). A slip in one of them compiles cleanly and only shows as an event that is never recognised. Each shared piece should be written in one place, so that families stay consistent and new codes are easier to add. Every member's name, number, position and full Description text must stay exactly as it is today.

Each member of TIPO_EVENTO carries a Description whose string is the event code it stands for. Those strings are independent literals, yet many are variations on one stem. The members from DeliveryAddressChangeRequested to DeliveryGroupAssigned, fifteen of them, all begin with DELIVERY_, and the five from DeliveryReturningToOrigin to DeliveryGroupUpdated do the same. That is twenty copies of one prefix, with smaller families repeated inside it.

The cost is not in running the code but in keeping it right. Nothing checks a literal inside an attribute: if I type DELIVERY_GROUP_ with two letters swapped on a new member, it compiles, and the member simply carries a text that no incoming code equals. The more often a stem is retyped, the more chances there are for that, and a reader has to compare long upper-case strings letter by letter to be sure a family is uniform.

C# gives me a direct way out. An attribute argument must be a constant expression, and joining constant strings with + is itself a constant expression. So a small static class of const strings can hold each shared piece, and a Description can be written as the piece plus whatever is particular to that member. The compiler joins them, and the metadata holds one complete string, the same as it holds for a single literal.

DeliveryGroupDismissed shows this well. At present its attribute holds the literal DELIVERY_GROUP_DISMISSED. Under the new form, Delivery is DELIVERY_, DeliveryGroup is Delivery plus GROUP_, which makes DELIVERY_GROUP_, and the attribute adds DISMISSED to that. The result is DELIVERY_GROUP_DISMISSED, character for character. Anything that reads the attribute by reflection receives the same text as before.

The suffix case needs more care, because it contains a space. UpdateDenied has the text UPDATE_DENIED (ORDER). I put the space inside the shared constant, so OrderSuffix is a space followed by (ORDER), and the member contributes only UPDATE_DENIED. Joined, they give the present text with exactly one space. Leaving the space to each member would bring back the kind of slip I want to rule out. The comment above UpdateRequested, which says that the Descriptions of 29 to 31 end in a space and (ORDER), stays true as it stands.

RequestDriver is the other odd one. REQUEST_DRIVER is a complete code, used by Request_Driver, and also the start of the availability, success and failed codes. A constant with a trailing underscore could not serve the plain member, so this one has none, and the longer codes supply their own: RequestDriver plus _SUCCESS gives REQUEST_DRIVER_SUCCESS. I say so in its comment, because every other prefix ends in an underscore and the difference would otherwise look like a mistake.

I considered deriving the text from the member name instead, which would do away with most of the strings. The names do not allow it. RequestDriverAvaibility stands for REQUEST_DRIVER_AVAILABILITY, and DeliveryReturnCodeRequest stands for DELIVERY_RETURN_CODE_REQUESTED, so a mechanical conversion would give wrong codes for both. Renaming the members to fit would break whoever refers to them. It would also require changing whatever reads the Description, which is a much wider change than repeated text deserves.

Another tempting simplification is to drop the explicit numbers. I leave them alone. AssignedWithGroup is 69 while UpdateRequested, declared right after it, is 29, so the declaration order does not yield the values by itself. The numbers also matter outside the enum: one caller compares a record's Tipo with TIPO_EVENTO.Dispatched.toInt(), and such numbers are probably saved. Having them written out beside each member is protection, not duplication.

There is a real price to the constants. Someone who searches the sources for DELIVERY_GROUP_DISMISSED no longer finds the member by its full code. The distinguishing part, DISMISSED, still appears as a literal, and the member name is close to the code, so the way to it is short. I note this in the comment on the class. It is also why I stop at families of at least three and do not split codes into ever smaller fragments: DELIVERY_DROP_CODE_REQUESTED and DELIVERY_DROP_CODE_VALIDATION_SUCCESS share only the general Delivery piece, although a pair constant would have been possible.

Three families inside DELIVERY_ are large enough to deserve a name: address change with four members, group with five, and cancellation with three. Each is defined from Delivery, so the outer prefix is still written only once. The cancellation piece ends after CANCELLATION_ and not after REQUEST, because DELIVERY_CANCELLATION_REQUESTED continues with ED while the other two continue with _ACCEPTED and _REJECTED. Cutting in the middle of a word would be harder to read than repeating REQUEST.

The spelling of the codes stays untouched, even where it looks wrong. PatchCommited carries PATCH_COMMITED with a single T, and the text becomes Patch plus COMMITED, with the same single T. These strings stand for codes that probably arrive from another system, so correcting the English would be a change of behaviour, and this work must not contain one.

The new class is internal. Its constants exist to build the attributes next to it, and making them public would invite other projects to assemble codes from pieces when they should go through the enum. An internal constant is allowed in an attribute on a public enum, since only the finished string reaches the metadata. Because they are const, there is no static initialisation and no cost at run time. The class sits in the Entity namespace ahead of the enum, so no further using directive is needed.

The existing comments near the affected members remain correct. The one that begins after DeliveryGroupAssigned says codes from 42 to 65 start with DELIVERY_ except for four, and that describes the resulting texts, not the way they are written. Members such as AddedToGroup keep their plain literals, because ADDED_TO_GROUP does not end in _WITH_GROUP and has no larger family to join.

A test for this should compare the Description of every touched member with its full code written out literally, not rebuilt from the constants, or it would agree with any mistake made in them. The most telling cases are Request_Driver, which must be REQUEST_DRIVER with no trailing underscore, Updated, which must be UPDATED (ORDER) with one space, AssignedWithGroup, which must be ASSIGNED_WITH_GROUP with number 69, and DeliveryGroupUpdated, which passes through two levels of constants. Checking that no two members share a Description would also catch a fragment pasted onto the wrong line.

@@ -9,6 +9,39 @@
 
 namespace Entity
 {
+    /// <summary>
+    /// Pieces of event code text shared by a family of TIPO_EVENTO members, each written once.
+    /// They are constants, so a Description built from them is joined at compile time and holds
+    /// the full code. To find a member from its code, search for the part that is not shared.
+    /// </summary>
+    internal static class TIPO_EVENTO_CODIGO
+    {
+        /// <summary>
+        /// A complete code as well as the start of longer ones, so unlike the other prefixes it
+        /// has no underscore at the end.
+        /// </summary>
+        public const string RequestDriver = "REQUEST_DRIVER";
+
+        public const string ConsumerCancellation = "CONSUMER_CANCELLATION_";
+
+        public const string Patch = "PATCH_";
+
+        /// <summary>
+        /// Start of all delivery codes. The three narrower families below are built on it.
+        /// </summary>
+        public const string Delivery = "DELIVERY_";
+        public const string DeliveryAddressChange = Delivery + "ADDRESS_CHANGE_";
+        public const string DeliveryCancellation = Delivery + "CANCELLATION_";
+        public const string DeliveryGroup = Delivery + "GROUP_";
+
+        public const string WithGroupSuffix = "_WITH_GROUP";
+
+        /// <summary>
+        /// The leading space is part of the text.
+        /// </summary>
+        public const string OrderSuffix = " (ORDER)";
+    }
+
     public enum TIPO_EVENTO
     {
         [Description("NONE")]
@@ -50,32 +83,32 @@
         DelayNotification = 15,
         [Description("CHANGE_PREPARATION_TIME")]
         ChangePreparationTime = 16,
-        [Description("REQUEST_DRIVER_AVAILABILITY")]
+        [Description(TIPO_EVENTO_CODIGO.RequestDriver + "_AVAILABILITY")]
         RequestDriverAvaibility = 17,
         /// <summary>
         /// Request_Driver matches REQUEST_DRIVER under a case-insensitive Enum.Parse, as do
         /// single-word names such as Placed or Cancelled. Multi-word ones such as
         /// RequestDriverSuccess do not.
         /// </summary>
-        [Description("REQUEST_DRIVER")]
+        [Description(TIPO_EVENTO_CODIGO.RequestDriver)]
         Request_Driver = 18,
-        [Description("REQUEST_DRIVER_SUCCESS")]
+        [Description(TIPO_EVENTO_CODIGO.RequestDriver + "_SUCCESS")]
         RequestDriverSuccess = 19,
-        [Description("REQUEST_DRIVER_FAILED")]
+        [Description(TIPO_EVENTO_CODIGO.RequestDriver + "_FAILED")]
         RequestDriverFailed = 20,
         [Description("ASSIGN_DRIVER")]
         AssignDriver = 21,
-        [Description("CONSUMER_CANCELLATION_REQUESTED")]
+        [Description(TIPO_EVENTO_CODIGO.ConsumerCancellation + "REQUESTED")]
         ConsumerCancellationRequested = 22,
-        [Description("CONSUMER_CANCELLATION_ACCEPTED")]
+        [Description(TIPO_EVENTO_CODIGO.ConsumerCancellation + "ACCEPTED")]
         ConsumerCancellationAccepted = 23,
-        [Description("CONSUMER_CANCELLATION_DENIED")]
+        [Description(TIPO_EVENTO_CODIGO.ConsumerCancellation + "DENIED")]
         ConsumerCancellationDenied = 24,
         [Description("ADDED_TO_GROUP")]
         AddedToGroup = 25,
-        [Description("EXECUTED_WITH_GROUP")]
+        [Description("EXECUTED" + TIPO_EVENTO_CODIGO.WithGroupSuffix)]
         ExecutedWithGroup = 26,
-        [Description("CANCELLED_WITH_GROUP")]
+        [Description("CANCELLED" + TIPO_EVENTO_CODIGO.WithGroupSuffix)]
         CancelledWithGroup = 27,
         [Description("COLLECTED_IN_GROUP")]
         CollectedInGroup = 28,
@@ -83,17 +116,17 @@
         /// AssignedWithGroup takes 69 rather than the next number, 29, which UpdateRequested below
         /// holds. Giving it 29 would make the two the same value.
         /// </summary>
-        [Description("ASSIGNED_WITH_GROUP")]
+        [Description("ASSIGNED" + TIPO_EVENTO_CODIGO.WithGroupSuffix)]
         AssignedWithGroup = 69,
         /// <summary>
         /// The Descriptions of 29 to 31 end in a space and (ORDER), so a plain comparison with the
         /// code UPDATED does not find Updated.
         /// </summary>
-        [Description("UPDATE_REQUESTED (ORDER)")]
+        [Description("UPDATE_REQUESTED" + TIPO_EVENTO_CODIGO.OrderSuffix)]
         UpdateRequested = 29,
-        [Description("UPDATE_DENIED (ORDER)")]
+        [Description("UPDATE_DENIED" + TIPO_EVENTO_CODIGO.OrderSuffix)]
         UpdateDenied = 30,
-        [Description("UPDATED (ORDER)")]
+        [Description("UPDATED" + TIPO_EVENTO_CODIGO.OrderSuffix)]
         Updated = 31,
         [Description("BOX_ASSIGNED")]
         BoxAssigned = 32,
@@ -103,47 +136,47 @@
         ArrivedAtDestination = 34,
         [Description("RETURN_TO_STORE")]
         ReturnToStore = 35,
-        [Description("PATCH_REQUESTED")]
+        [Description(TIPO_EVENTO_CODIGO.Patch + "REQUESTED")]
         PatchRequested = 36,
-        [Description("PATCH_REQUEST_CANCELLED")]
+        [Description(TIPO_EVENTO_CODIGO.Patch + "REQUEST_CANCELLED")]
         PatchRequestCancelled = 37,
-        [Description("PATCH_COMMITED")]
+        [Description(TIPO_EVENTO_CODIGO.Patch + "COMMITED")]
         PatchCommited = 38,
-        [Description("PATCH_COMMITED_FAILED")]
+        [Description(TIPO_EVENTO_CODIGO.Patch + "COMMITED_FAILED")]
         PatchCommitedFailed = 39,
         [Description("RECOMMENDED_PREPARATION_START")]
         RecommendedPreparationStart = 40,
         [Description("PREPARATION_STARTED")]
         PreparationStarted = 41,
-        [Description("DELIVERY_ADDRESS_CHANGE_REQUESTED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryAddressChange + "REQUESTED")]
         DeliveryAddressChangeRequested = 42,
-        [Description("DELIVERY_ADDRESS_CHANGE_USER_CONFIRMED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryAddressChange + "USER_CONFIRMED")]
         DeliveryAddressChangeUserConfirmed = 43,
-        [Description("DELIVERY_ADDRESS_CHANGE_ACCEPTED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryAddressChange + "ACCEPTED")]
         DeliveryAddressChangeAccepted = 44,
-        [Description("DELIVERY_ADDRESS_CHANGE_DENIED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryAddressChange + "DENIED")]
         DeliveryAddressChangeDenied = 45,
-        [Description("DELIVERY_CANCELLATION_REQUEST_ACCEPTED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryCancellation + "REQUEST_ACCEPTED")]
         DeliveryCancellationRequestAccepted = 46,
-        [Description("DELIVERY_CANCELLATION_REQUEST_REJECTED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryCancellation + "REQUEST_REJECTED")]
         DeliveryCancellationRequestRejected = 47,
-        [Description("DELIVERY_DRIVER_DEALLOCATED")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "DRIVER_DEALLOCATED")]
         DeliveryDriverDeallocated = 48,
-        [Description("DELIVERY_DROP_CODE_REQUESTED")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "DROP_CODE_REQUESTED")]
         DeliveryDropCodeRequested = 49,
-        [Description("DELIVERY_DROP_CODE_VALIDATION_SUCCESS")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "DROP_CODE_VALIDATION_SUCCESS")]
         DeliveryDropCodeValidationSuccess = 50,
-        [Description("DELIVERY_CANCELLATION_REQUESTED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryCancellation + "REQUESTED")]
         DeliveryCancellationRequested = 51,
-        [Description("DELIVERY_GROUP_DISMISSED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryGroup + "DISMISSED")]
         DeliveryGroupDismissed = 52,
-        [Description("DELIVERY_GROUP_ASSOCIATED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryGroup + "ASSOCIATED")]
         DeliveryGroupAssociated = 53,
-        [Description("DELIVERY_GROUP_DISSOCIATED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryGroup + "DISSOCIATED")]
         DeliveryGroupDissociated = 54,
-        [Description("DELIVERY_PICKUP_CODE_REQUESTED")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "PICKUP_CODE_REQUESTED")]
         DeliveryPickupCodeRequested = 55,
-        [Description("DELIVERY_GROUP_ASSIGNED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryGroup + "ASSIGNED")]
         DeliveryGroupAssigned = 56,
         /// <summary>
         /// Codes from 42 to 65 all start with DELIVERY_ except these four, 57 to 60, for the
@@ -157,15 +190,15 @@
         SeparationStarted = 59,
         [Description("SEPARATION_ENDED")]
         SeparationEnded = 60,
-        [Description("DELIVERY_RETURNING_TO_ORIGIN")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "RETURNING_TO_ORIGIN")]
         DeliveryReturningToOrigin = 61,
-        [Description("DELIVERY_RETURNED_TO_ORIGIN")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "RETURNED_TO_ORIGIN")]
         DeliveryReturnedToOrigin = 62,
-        [Description("DELIVERY_RETURN_CODE_REQUESTED")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "RETURN_CODE_REQUESTED")]
         DeliveryReturnCodeRequest = 63,
-        [Description("DELIVERY_PICKUP_CODE_VALIDATION_SUCCESS")]
+        [Description(TIPO_EVENTO_CODIGO.Delivery + "PICKUP_CODE_VALIDATION_SUCCESS")]
         DeliveryPickupCodeValidationSuccess = 64,
-        [Description("DELIVERY_GROUP_UPDATED")]
+        [Description(TIPO_EVENTO_CODIGO.DeliveryGroup + "UPDATED")]
         DeliveryGroupUpdated = 65,
         [Description("ORDER_PATCHED")]
         OrderPatched = 66,
